When CardFace is given data it cannot use, it is hard to tell what went wrong. Unknown card ids and cards without base data are skipped silently, so the previous face stays. A missing trainer row or a health, level or cost request without card data ends in a bare null reference, and an unrecognised refine trainer id shows a leftover rank icon. Each case should log an error naming the object, and the id where there is one, without throwing. Missing trainers should leave an empty face, and unknown refine ids no rank icon. A shrine unit lacking card data should also be reported.

The card face draws from several sources, and each one fails in its own way when the data behind it is incomplete. Some branches do nothing, some dereference null, and one shows an icon nobody chose. None of them says which id was at fault, and that is the first thing anyone looking at a wrong face needs. I want these failures to share one form of message, and I want each drawing path to end in a state that can be described.

The trainer path is the worst of them. It clears the face, activates the rank icon, and then reads rank straight from the result of the trainerData lookup. If that result is null, the read throws with the rank icon already switched on and the portrait not yet set. The face is left half drawn, and the exception carries neither the trainer id nor the name of the object.

Take trainerDataId 12 with trainerType TRAINER and no row for 12. Today the method stops at the rank read with a null reference. After the change the row is fetched once into a local, found to be null, the rank icon is hidden again, and the log says there is no trainer data for id 12 and the face is left empty. The method then returns, so no portrait is placed on a trainer whose rank and attribute are unknown.

Fetching the row once has a useful side effect. The base and frame sprites are chosen from prop on the same row, through two further lookups guarded by the same trainerType test. I move those two assignments into the branch that already holds the row. They still use prop + 1 and still check baseImg and baseFrameImg for null. They now run before the portrait is set instead of after it, which does not matter because they touch different images.

The other trainer types go through a switch on RefineTrainerType with three cases and no default. For an id outside those cases, say 9 if no member has that value, no sprite is assigned although the rank icon was activated just before. The icon therefore shows whatever sprite it last held, which looks like a real rank. I add a default that hides the icon and reports the id. The portrait is still drawn, because it is looked up from the type and id and does not depend on the rank.

For constant cards I keep the existing rule that nothing on the face changes when data is missing. Clearing the face there would be a visible change in behaviour, and callers may depend on the old picture staying. What is missing is a word about it. A non-null card whose base data is null points at an inconsistency in the master data, so that case is logged with nCardBaseId. A null card passed to that overload stays silent, since a caller may be using it to mean that there is nothing to draw.

The overload that takes an int has two nested checks, and both fall through silently. With cardID 501 absent, the present code simply returns and the old face remains. With the new code the face still remains, but the log names id 501. If the card exists but its base row, say 77, does not, the message gives both 501 and 77. I flip the two conditions so that each failure sits next to the lookup that caused it, and the drawing code keeps its place in the else branches.

That silence costs something further along too. LotteryStill picks an effect prefab with cardRank-1, so a face that was never drawn probably leads to an index failure there, far from the real cause. I do not change cardRank on failure. An error naming the card id before that point should make the later failure easy to trace.

UpdateHealth without arguments, UpdateLevel and UpdateCost all read members of cardData directly. If it is null they throw before any broadcast goes out. CardStill calls UpdateCost, so a null card given to that still could plausibly reach this case. I put one check in front of each of the three that reports which method was called and then returns. With a card present, the broadcasts and their values are exactly as before; a total of 30 against a limit of 50 still sends 20 as the second level value.

I considered sending zeros instead of skipping the broadcast. That would draw a health bar or a level that belongs to no card, and zero HP in particular could be mistaken for a defeated unit. Leaving the components untouched and logging is the more honest result. The overload of UpdateHealth that takes hp and maxhp needs no card, so it gets no such check.

In InitByShrineUnitData a null unit already has its own branch, which clears everything. A unit that exists but returns no card data is passed on to SetCardFace as null, and nothing is said about it. I store the result of getCardData, report when it is null, and pass it on just as before, so the outcome on screen does not change. I know of no id on the unit that I could safely print, so the message relies on the object name. Whether some units lack a card on purpose still has to be checked, because those would now log.

All messages go through one small private method that prefixes the GameObject name and passes the component as the log context, so selecting the entry in the Unity console leads to the right face among many. I use the error level because several of these cases are unhandled exceptions today, and turning them into warnings would make them easier to overlook. The text also states what became of the face or the call, so the reader does not have to work it out.

I treat null as the tables' answer for a missing row, because the int overload already tests for exactly that. If one of the tables throws for an unknown key instead, that exception would still surface as it does now; this is worth checking against ConstData. I would rather not wrap the lookups in a broad catch, which could hide an unrelated fault inside a table. Reporting does not remember earlier messages either, so a caller that repeats a bad request logs each time.

A test should pin the outcome as well as the log. An unknown trainer must leave the rank icon inactive, and an unknown refine id must do the same while the portrait is active. A missing card id must leave the previous sprites alone and log that id, and a card without base data must log both numbers. UpdateCost with a null cardData must log once, send no ShowCost and not throw. Valid inputs on every path should produce no log and the same sprites as today, including the trainer's base and frame.

@@ -71,12 +71,30 @@
 
 				rank.gameObject.SetActive (true);
 
-				// A true trainer reads its rank from the trainer table; any other type treats the
-				// id as a RefineTrainerType and maps UNCOMMON, RARE and SUPERRARE to rank icons 1,
-				// 2 and 3.
+				// A true trainer reads its rank and attribute from the trainer table; any other
+				// type treats the id as a RefineTrainerType and maps UNCOMMON, RARE and SUPERRARE
+				// to rank icons 1, 2 and 3.
 				if(trainingMaterial.trainerType == RewardTypeEnum.TRAINER)
 				{
-					rank.sprite = SpriteCorrecter.GetRankIcon(ConstData.Instance.trainerData[trainingMaterial.trainerDataId].rank - 1);
+					var trainer = ConstData.Instance.trainerData[trainingMaterial.trainerDataId];
+					if(trainer == null)
+					{
+						// Rank and attribute are unknown, so the face keeps the empty look that
+						// ClearAll has just given it.
+						rank.gameObject.SetActive (false);
+						ReportProblem ("no trainer data for id " + trainingMaterial.trainerDataId + "; the face is left empty");
+						return;
+					}
+
+					rank.sprite = SpriteCorrecter.GetRankIcon(trainer.rank - 1);
+					if(baseImg != null)
+					{
+						baseImg.sprite = SpriteCorrecter.GetCardFaceBase(trainer.prop + 1);
+					}
+					if(baseFrameImg != null)
+					{
+						baseFrameImg.sprite = SpriteCorrecter.GetCardFaceBaseFrame(trainer.prop + 1);
+					}
 				}
 				else
 				{
@@ -87,6 +105,12 @@
 							rank.sprite = SpriteCorrecter.GetRankIcon(2);break;
 						case RefineTrainerType.SUPERRARE:
 							rank.sprite = SpriteCorrecter.GetRankIcon(3);break;
+						default:
+							// No icon belongs to this id, and the old sprite would look like a real rank.
+							rank.gameObject.SetActive (false);
+							ReportProblem ("no rank icon for refine trainer id " + trainingMaterial.trainerDataId
+								+ " (type " + trainingMaterial.trainerType + "); the rank is hidden");
+							break;
 					}
 				}
 				// Trainers have no troop type or attribute, so those icons are hidden.
@@ -96,15 +120,6 @@
 				trainerId = trainingMaterial.trainerDataId;
 				mikoFace.sprite = SpriteCorrecter.GetReward((int)trainingMaterial.trainerType, trainerId, 0);
 				mikoFace.gameObject.SetActive (true);
-
-				if(baseImg != null && trainingMaterial.trainerType == RewardTypeEnum.TRAINER)
-				{
-					baseImg.sprite = SpriteCorrecter.GetCardFaceBase(ConstData.Instance.trainerData[trainingMaterial.trainerDataId].prop + 1);
-				}
-				if(baseFrameImg != null && trainingMaterial.trainerType == RewardTypeEnum.TRAINER)
-				{
-					baseFrameImg.sprite = SpriteCorrecter.GetCardFaceBaseFrame(ConstData.Instance.trainerData[trainingMaterial.trainerDataId].prop + 1);
-				}
 			}
 		}
 	}
@@ -159,7 +174,13 @@
 
 	public void SetCardFace ( ConstCardData constCardData, ConstCardBaseData constCardBaseData )
 	{
-		// With either piece of data missing, nothing on the face is changed.
+		// With either piece of data missing, nothing on the face is changed. A null card is skipped
+		// quietly, but a card without its base data means the master data is inconsistent.
+		if ( constCardData != null && constCardBaseData == null )
+		{
+			ReportProblem ("no card base data for id " + constCardData.nCardBaseId + "; the face is left unchanged");
+		}
+
 		if ( constCardData != null && constCardBaseData != null )
 		{
 			rank.gameObject.SetActive(true);
@@ -204,12 +225,22 @@
 
 	public void SetCardFace(int cardID)
     {
+		// With either piece of data missing, nothing on the face is changed.
 		ConstCardData constCardData = ConstData.Instance.cardData[cardID];
-		if ( constCardData != null )
+		if ( constCardData == null )
+		{
+			ReportProblem ("no card data for id " + cardID + "; the face is left unchanged");
+		}
+		else
 		{
 			ConstCardBaseData constCardBaseData = ConstData.Instance.cardBaseData[constCardData.nCardBaseId];
 
-			if (constCardBaseData != null)
+			if (constCardBaseData == null)
+			{
+				ReportProblem ("no card base data for id " + constCardData.nCardBaseId
+					+ ", needed by card id " + cardID + "; the face is left unchanged");
+			}
+			else
 			{
 				rank.gameObject.SetActive(true);
 				military.gameObject.SetActive(true);
@@ -257,8 +288,37 @@
 		this.leader.SetActive (leader);
 	}
 
+	/// <summary>
+	/// Tells whether cardData can be read, and reports the calling method by name if it cannot.
+	/// SetCardFace(int) does not fill cardData, and a null card passed to SetCardFace empties it.
+	/// </summary>
+	private bool HasCardData( string caller )
+	{
+		if (cardData != null)
+		{
+			return true;
+		}
+
+		ReportProblem (caller + " needs cardData, but none is set; the call is ignored");
+		return false;
+	}
+
+	/// <summary>
+	/// Logs an error with the name of this object. Passing the component as context lets the
+	/// console entry lead to the face concerned.
+	/// </summary>
+	private void ReportProblem( string problem )
+	{
+		Debug.LogError ("CardFace '" + gameObject.name + "': " + problem, this);
+	}
+
 	public void UpdateHealth()
     {
+		if (!HasCardData ("UpdateHealth"))
+		{
+			return;
+		}
+
 		// Receivers of ShowHealth get a two-element object array of current and max HP; both are
 		// max HP here.
 		gameObject.BroadcastMessage("ShowHealth", new object[] {(int)cardData.nMaxHp, (int)cardData.nMaxHp}, SendMessageOptions.DontRequireReceiver);
@@ -276,12 +336,22 @@
 
 	public void UpdateLevel()
     {
+		if (!HasCardData ("UpdateLevel"))
+		{
+			return;
+		}
+
 		// The second value is the levels still available, e.g. limit 50 and total 30 send 20.
 		gameObject.BroadcastMessage("ShowLevel", new object[] { (int)cardData.nTotalTrainLevel, cardData.nTrainLevelLimit - cardData.nTotalTrainLevel }, SendMessageOptions.DontRequireReceiver);
 	}
 
     public void UpdateCost()
     {
+        if (!HasCardData ("UpdateCost"))
+        {
+            return;
+        }
+
         gameObject.BroadcastMessage("ShowCost", new object[] { cardData.nCost }, SendMessageOptions.DontRequireReceiver);
     }
 
@@ -318,7 +388,12 @@
 		this.unitData = unit;
 
 		if (unitData != null) {
-			SetCardFace (unit.getCardData ());
+			var unitCard = unit.getCardData ();
+			if (unitCard == null) {
+				// An empty slot is a null unit, so a unit without a card is worth reporting.
+				ReportProblem ("the shrine unit has no card data; the face is cleared");
+			}
+			SetCardFace (unitCard);
 		} else {
 			ClearAll ();
 		}
